When one of the slingshot tests' checks on the lines after release, or on the ball leaving the view, fails, it reports only a true/false mismatch. Make those failures say what state the lines and the ball were in, so the cause is clear without a debugger.

After a release, the tests check four plain flags: the ghost line is enabled, the aim line is disabled, the ball is active, and one second later it is not. Each is a bare Assert.True or Assert.False on a boolean, so a failure carries a line number and a true/false mismatch and nothing else. That is weakest for the ball leaving the view. A ball that never moved, one that flew the wrong way and one that left but was not hidden all fail identically.

Both assertions accept a message, so I keep every condition as it is and supply one. The ball's active flag, body type, position and velocity are what separate those cases, and both tests need them, so a small private helper builds that text. I write the coordinates out by component so that the message does not depend on how a vector formats itself. Splitting the checks into more assertions on position or velocity would also locate a fault, but it would pin behaviour these tests do not mean to fix.

For the two lines, one text reports both flags and serves both assertions. The ghost check runs first and stops the test when it fails, so today the state of the aim line is lost. If neither line is enabled, the present failure says only that true was expected and false was found; the new one reads "After release: ghost line enabled=False, aim line enabled=False", followed by the ball's state.

Suppose the ball stays at (-5.8, 0.5) with no velocity after the second release. Now the last check says only that false was expected. With the message it says the ball is still shown 1 s after release, active=True, Dynamic, at (-5.8, 0.5), velocity (0, 0), which points at the shot and not at the hiding. The texts are built on passing runs too, but they only read state, so they cannot alter an outcome. The messages need no test of their own.

@@ -45,8 +45,11 @@
         Vector2 expected = new Vector2(1, 1).normalized * (10 * Mathf.Sqrt(2) / 2);
         Assert.Equal(expected.x, body.velocity.x, 2);
         Assert.InRange(body.velocity.y, expected.y - 0.2f, expected.y);
-        Assert.True(drawer.ghost_lineRenderer.enabled);
-        Assert.False(drawer.real_lineRenderer.enabled);
+        // Both flags go into both messages, as the first failure hides the second check.
+        string state = $"After release: ghost line enabled={drawer.ghost_lineRenderer.enabled}, " +
+            $"aim line enabled={drawer.real_lineRenderer.enabled}, ball {DescribeBall(ball)}";
+        Assert.True(drawer.ghost_lineRenderer.enabled, state);
+        Assert.False(drawer.real_lineRenderer.enabled, state);
         Near(new Vector2(-4, 1), drawer.fadeBall_transform.position);
         Assert.Contains("[Audio] play slingshot", log);
         Session.Wait(0.6f);
@@ -72,8 +75,17 @@
         Session.Mouse(-5.8f, 0.5f, true);
         Session.Mouse(-3.8f, 0.5f, true);
         Session.Mouse(-3.8f, 0.5f, false);
-        Assert.True(ball.activeSelf);
+        Assert.True(ball.activeSelf, "Ball hidden right after release: " + DescribeBall(ball));
         Session.Wait(1);
-        Assert.False(ball.activeSelf);
+        Assert.False(ball.activeSelf, "Ball still shown 1 s after release: " + DescribeBall(ball));
+    }
+
+    // Tells a ball that never moved from one that flew the wrong way or was not hidden.
+    private static string DescribeBall(GameObject ball)
+    {
+        Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+        Vector2 position = ball.transform.position;
+        return $"active={ball.activeSelf}, {body.bodyType}, at ({position.x}, {position.y}), " +
+            $"velocity ({body.velocity.x}, {body.velocity.y})";
     }
 }
